Tag search in the tag editor only looks at tag names. A user who remembers what a tag is for, but not what it is called, gets no hit even when the words typed stand in the tag's description.

We want whoever creates the tag helper to be able to ask for descriptions to be searched as well, in the Full search mode only. Tags found by name must come before those found only by description, and the limit of 100 results stays. Without that choice, every search must return exactly what it returns today.

The three search modes in SearchTags all test t.Name and nothing else. Full is the most generous of them, since it accepts the search text at any position, but it still never looks at Description. A tag's description is where its purpose is written down, so a user who types a word from that purpose gets nothing unless the same word happens to be in the name. Nothing is broken here. The search simply ignores a field that would help.

Full is the only mode where this makes sense. StartsWith and Exact make a promise about the name: a prefix, or the whole of it. An editor probably relies on Exact to decide whether a typed name already exists, and a hit on a description there would be wrong. So both of those cases keep their present expressions, and only the Full case hands over to a method of its own.

I don't want to switch this on for everybody, because extra hits in a suggestion list are a visible change. SearchTags could take another argument, but it probably implements the interface the class declares, and widening that would reach beyond this class. The choice also belongs to the place where the editor is set up, not to each keystroke. An optional constructor parameter that defaults to false fits that: code that passes only the data tags still compiles and keeps name-only search. The value goes into a readonly field, like the data tags beside it.

The obvious way to write the match is one Where with an "or" between name and description. That is short, but it goes badly with Take(100). Matches come out in snapshot order, so a run of tags that merely mention the word in their descriptions could use up the limit before a tag bearing the word in its name is reached. Turning the option on would then hide a tag that is found today. I therefore take the name matches first, append the tags that match only by description, and apply the limit to the joined sequence. Within each group the snapshot order holds.

Take a snapshot with "Billing", described as "Invoices for print jobs", followed by "Printing", described as "Paper output". Searching for "print" in Full mode gives only "Printing" under the present lines, and the same with the option off. With it on, the result is "Printing" and then "Billing", although "Billing" stands earlier in the snapshot. Now take 100 tags with "print" only in the description, followed by three with it in the name. The result is those three names and then the first 97 of the others, which is exactly 100.

A tag that matches on both counts must appear once. The description part therefore excludes anything whose name already matches, which avoids depending on how tag objects compare for equality, as Union would. Descriptions may also be null on some stored tags, so that test uses a null-conditional call: a null result compared with zero is false, and the tag is just not a hit. The name test stays as it is, including how it behaves for a null name or null search text. Empty search text matches every name, so the description part contributes nothing then.

Two comments need care. The one above the switch says matches come in snapshot order, which is no longer the whole story for Full with the option on, so it gets a sentence about that. The opening comment of the file should mention the option too. It still has to be checked whether the editor filters the returned items by name again, since that would hide the description hits.

Tests should pin down the "print" example with the option off and on, the three-plus-97 case, a tag matching in both fields appearing once, a null description being skipped without an exception, and StartsWith and Exact ignoring descriptions even when the option is on.

@@ -2,7 +2,8 @@
  * Supplies the tag editor's operations for tags, backed by a TagListModel bound to the current
  * session. Tags the user types can be persisted at once, or held in an in-memory list until
  * SaveInMemoryItems stores them all and empties the list. Searches read a snapshot of all tag
- * objects kept in a MemoryCache that expires ten seconds after it is built. Item arguments arrive
+ * objects kept in a MemoryCache that expires ten seconds after it is built. They match on tag names,
+ * and in Full mode also on descriptions if the helper was created to do so. Item arguments arrive
  * as object; anything that is not an OmTag is ignored or yields null, false or 0.
  */
 using System;
@@ -61,9 +62,21 @@
 
         #endregion
 
-        public TagControlHelper(List<OmDataTag> dataTags)
+        /// <summary>
+        /// When true, a search in Full mode also finds tags by their description. The other search
+        /// modes look at the name only, whatever this value is.
+        /// </summary>
+        private readonly bool _searchDescriptions;
+
+        /// <summary>
+        /// Creates the helper for the given tag references.
+        /// </summary>
+        /// <param name="dataTags">The tag references of the edited data.</param>
+        /// <param name="searchDescriptions">True to let searches in Full mode match descriptions too.</param>
+        public TagControlHelper(List<OmDataTag> dataTags, bool searchDescriptions = false)
         {
             _dataTags = dataTags;
+            _searchDescriptions = searchDescriptions;
             _tagListModel = new TagListModel(App.Client.SessionId);
 
             _inMemoryTags = new List<OmTag>();
@@ -235,14 +248,15 @@
             // All modes compare case-insensitively under the current culture and return at most
             // the first 100 matches in snapshot order. For "ab", StartsWith matches "Abc", Full
             // also matches "xAB", and Exact matches only "ab" or "AB". An unknown mode returns an
-            // empty list.
+            // empty list. If descriptions are searched, Full lists the tags that match only by
+            // description after all those that match by name.
             switch (searchMode)
             {
                 case SearchMode.StartsWith:
                     return allTags.Where(t => t.Name.StartsWith(searchString, StringComparison.CurrentCultureIgnoreCase)).Take(100).ToList();
 
                 case SearchMode.Full:
-                    return allTags.Where(t => t.Name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1).Take(100).ToList();
+                    return SearchAnywhere(allTags, searchString);
 
                 case SearchMode.Exact:
                     return allTags.Where(t => t.Name.Equals(searchString, StringComparison.CurrentCultureIgnoreCase)).Take(100).ToList();
@@ -250,6 +264,28 @@
                 default:
                     return new List<OmTag>();
             }
+        }
+
+        /// <summary>
+        /// Finds the tags that contain the search text at any position of the name or, if enabled,
+        /// of the description. At most 100 tags are returned.
+        /// </summary>
+        /// <param name="allTags">The tags to search.</param>
+        /// <param name="searchString">The text to look for.</param>
+        private List<OmTag> SearchAnywhere(IList<OmTag> allTags, string searchString)
+        {
+            var matches = allTags.Where(t => t.Name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1);
+
+            if (_searchDescriptions)
+            {
+                // Appended after the name matches, so that the limit never drops a name match in
+                // favour of a description match. A null description does not match.
+                matches = matches.Concat(allTags.Where(t =>
+                    t.Name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) == -1
+                    && t.Description?.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            return matches.Take(100).ToList();
         }
 
         public void UpdateTagList(object tagItem)
